The command that edits a sketch constraint's distance works on exactly one constraint. Giving several constraints the same distance takes one command each, so later distance changes and undo have to be repeated for every one.

Let a caller optionally name further constraints that take the same distance. Execute, distance changes, in-place updates and undo should then cover all of them together, and a copied command should keep the choice. An ID given twice is edited once. Changing the choice counts from the next execute. With nothing extra named, behaviour stays as it is.

The command holds one operation in m_editSketchConstraintSKO, and every stage of its life goes through that single field. ExecuteInternal builds an IwEditSketchConstraintSKO from ConstraintID and the distance and runs it, the Dist setter pushes a new value into it, UpdateInPlace calls Update on it, and UndoInternal calls Undo and sets the field to null. Nothing in that chain can carry a second constraint, so one command always means one edited dimension.

That is awkward when several dimensions in a sketch are meant to share a distance. The caller needs a command per constraint, has to set Dist on each, and ends up with as many undo steps as constraints. The distance and the undo step are what the user thinks of as one thing, so this command is the right place to hold them together.

I add a property, AdditionalConstraintIDs, that names the further constraints, and leave ConstraintID as the main one. The alternative is to turn ConstraintID into a collection, but the sketch command mode constructs this command with the executive and -1 and then reads and writes ConstraintID as a plain int. That has to keep compiling and meaning the same, so the extra IDs come in beside it. I also considered a composite that wraps several of these commands, but it would need its own Dist to fan out to the children, which repeats what the setter here already does.

The operation type takes one ID and one value in its constructor, so each further constraint gets its own instance. I keep them in a list next to the existing field instead of replacing the field with a list. That leaves the present path for the main constraint untouched: same constructor arguments, same ExecuteCommand call, and it still runs first. The only new thing in ExecuteInternal when no extra IDs are named is an empty list.

Take ConstraintID 4, extra IDs 7, 4, 7 and 9, and a distance whose DistanceInUnits is 0.05. Under the present lines only an operation for 4 with 0.05 can exist, and 7 and 9 keep whatever distance they had. Under the new lines the operation for 4 runs first, then Distinct reduces the extras to 7, 4 and 9, the 4 is skipped because it equals ConstraintID, and operations for 7 and 9 run with 0.05. If Dist is then set to a distance of 0.08 units, the present setter changes one held value; the new one sets 0.08 on all three, and UpdateInPlace re-applies all three.

The second example is the one existing callers depend on: ConstraintID 4 and no extra IDs. The array field is null, the loop in ExecuteInternal is not entered, and the list stays empty. The setter, UpdateInPlace and UndoInternal then walk over nothing and go on to do exactly what they do for the main operation today. The return values, GeomOperationTypes.All from execute and undo and the combined flags from the update, already cover a sketch with more than one changed constraint, so they stay.

Skipping repeated IDs matters for more than saved work. Two operations on the same constraint would each probably remember a previous value in order to undo, and the second one would remember the value the first had just written. Undoing in reverse would still come out right, but it is simpler if each constraint has one operation. The comparison with ConstraintID happens at execute time and not in the property setter, because the main ID can be assigned after the extras, as the command mode does with its placeholder -1.

Undo runs backwards: the further constraints from last to first, then the main one. Each operation was applied to a sketch already altered by those before it, so unwinding in the opposite order is the only sequence that shows each one the state it left behind. In the example that is 9, 7, then 4. Afterwards the list is set to null along with the main field, so Dist stops forwarding to any of them until the next execute.

An exception in the middle needs some thought. I add an operation to the list only after its ExecuteCommand returns, so if the one for 9 throws, the list holds 7 alone and an undo does not try to reverse something that never took effect. I do not roll back automatically, since the existing path does not do so for the main constraint either. There is one thing I still have to check against the sketch code: the constraints are changed one after another, so a tightly constrained sketch passes through intermediate states where only some have the new distance, and the solver may object to one of them.

The array is cloned both on the way in and on the way out. Otherwise a caller who keeps the array and changes an element would silently alter what the next execute does. Null is accepted and means no further constraints, and the getter then returns an empty array. Assigning the property after execute does not touch operations already held; it counts from the next execute, and the property comment says so. Copy has to pass the IDs on explicitly, because they live in a private field of this class that CopyTo, which carries base state, has no knowledge of. The copy still holds no operations until it runs.

Commands like this are probably serialized somewhere, which I should confirm. To be safe both new fields carry OptionalField, so data written before they exist can still be read; they then come back as null. That is why every use of the list and the array checks for null, and why I do not rely on a field initializer, which deserialization does not run.

A test should pin down the three-constraint case: after execute all of 4, 7 and 9 have the distance, after a Dist change and an in-place update all have the new one, and after undo each is back at its own earlier distance, which should differ between them at the start. A second test should run with no extras and see only the main constraint change. Smaller ones should cover a repeated ID, an extra equal to ConstraintID, a copied command keeping its extras, and a caller changing its array after assignment.

@@ -3,10 +3,13 @@
  * IwEditSketchConstraintSKO on the executive's sketch. The new distance lives in the registered
  * Dist parameter. ExecuteInternal reads it and runs the edit. Later Dist changes are forwarded to
  * the held operation so UpdateInPlace can re-apply it, and UndoInternal reverses the edit and
- * clears the operation.
+ * clears the operation. AdditionalConstraintIDs can name further constraints that take the same
+ * distance; each has its own operation, and all are edited, updated and undone together.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Linq;
 using Teltazo.SolidsSharp.Curve;
 using Teltazo.VPGAGraphManager;
@@ -59,6 +62,31 @@
                 {
                     m_editSketchConstraintSKO.Value = value.DistanceInUnits;
                 }
+
+                // The operations of the additional constraints follow the same value.
+                if (m_additionalSKOs != null)
+                {
+                    foreach (var operation in m_additionalSKOs)
+                    {
+                        operation.Value = value.DistanceInUnits;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// IDs of further constraints that take the same distance as ConstraintID. Empty by
+        /// default; null counts as empty. A change takes effect at the next execute.
+        /// </summary>
+        public int[] AdditionalConstraintIDs
+        {
+            get
+            {
+                return m_additionalConstraintIDs == null ? new int[0] : (int[])m_additionalConstraintIDs.Clone();
+            }
+            set
+            {
+                m_additionalConstraintIDs = value == null ? null : (int[])value.Clone();
             }
         }
 
@@ -66,6 +94,12 @@
 
         private int m_ConstraintID;
         private IwEditSketchConstraintSKO m_editSketchConstraintSKO;
+
+        // Optional, so that data serialized without these fields still loads; both are then null.
+        [OptionalField]
+        private int[] m_additionalConstraintIDs;
+        [OptionalField]
+        private List<IwEditSketchConstraintSKO> m_additionalSKOs;
 
 
         public EditSketchConstraintCmd(SketchExecutive executive, int constraintID) : base(executive)
@@ -82,6 +116,9 @@
             // The constraint ID goes through the constructor; CopyTo carries base state, and the
             // copy holds no operation until it runs.
             var copy = new EditSketchConstraintCmd(this.SketchExec, this.ConstraintID);
+
+            // The additional IDs belong to this class, so CopyTo does not carry them.
+            copy.AdditionalConstraintIDs = m_additionalConstraintIDs;
 
             CopyTo(copy);
             return copy;
@@ -97,6 +134,25 @@
             m_editSketchConstraintSKO = new IwEditSketchConstraintSKO(ConstraintID, value);
             m_editSketchConstraintSKO.ExecuteCommand(theIwSketch);
 
+            // Each additional constraint gets its own operation with the same distance. An ID that
+            // repeats, or that equals ConstraintID, is edited only once.
+            m_additionalSKOs = new List<IwEditSketchConstraintSKO>();
+            if (m_additionalConstraintIDs != null)
+            {
+                foreach (int additionalID in m_additionalConstraintIDs.Distinct())
+                {
+                    if (additionalID == ConstraintID)
+                    {
+                        continue;
+                    }
+
+                    // Held only once it has run, so undo never reverses an edit that failed.
+                    var operation = new IwEditSketchConstraintSKO(additionalID, value);
+                    operation.ExecuteCommand(theIwSketch);
+                    m_additionalSKOs.Add(operation);
+                }
+            }
+
 
             return new GeomCommandExecutionResult(GeomOperationTypes.All); ;
         }
@@ -115,6 +171,14 @@
                 m_editSketchConstraintSKO.Update(this.SketchExec.Sketch);
             }
 
+            if (m_additionalSKOs != null)
+            {
+                foreach (var operation in m_additionalSKOs)
+                {
+                    operation.Update(this.SketchExec.Sketch);
+                }
+            }
+
 
             return GeomOperationTypes.ControlAndSubD | GeomOperationTypes.Geometry;
         }
@@ -122,8 +186,17 @@
         protected override GeomOperationTypes UndoInternal(
             CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
-            // Reverses the edit made in ExecuteInternal, then clears the operation, so Dist stops
-            // forwarding values until the next execute.
+            // Reverses the edits made in ExecuteInternal, last one first, and clears the
+            // operations, so Dist stops forwarding values until the next execute.
+            if (m_additionalSKOs != null)
+            {
+                for (int i = m_additionalSKOs.Count - 1; i >= 0; i--)
+                {
+                    m_additionalSKOs[i].Undo(this.SketchExec.Sketch);
+                }
+                m_additionalSKOs = null;
+            }
+
             m_editSketchConstraintSKO.Undo(this.SketchExec.Sketch);
             m_editSketchConstraintSKO = null;
             return GeomOperationTypes.All;
